The instrument's identifier takes more code than it needs. `Id` only stores and returns a string, yet it is spelled out by hand, its value is reached under two names inside the class, and saving tests separately for null and for zero length. The documentation summary that explains all the lazy part collections is also attached to just one of them, directly below the identifier. Please simplify this so the identifier reads as the plain value it is and the note covers the whole group. Callers, cloning and the saved XML must behave exactly as today.

`Id` has a private field `id` and a property whose getter returns that field and whose setter assigns it. There is no validation, no change notification and no lazy creation. A reader has to go through both accessors to learn that nothing happens in them, and the rest of the class then uses `id`, `this.id` and `instrument.id` for the value that callers know as `Id`. The cause is simply a hand-written backing field that carries no logic.

An auto-implemented property says the same thing in one line. It stays public, keeps its type and both accessors, and still starts as null on a new object, because the present field has no initializer. `InformationMetadata` creates the object with `new InstrumentMetadata()` and copies it with `Clone()`, and neither of those calls is affected. Keeping the field and only shortening the accessors would still leave two names for one value, so I prefer to drop the field entirely.

Three places use the field directly and have to move to the property: the copy in `AddClonedItems`, the read in `LoadFromXmlCore` and the write in `SaveToXmlCore`. `Id` is not virtual and its accessors do nothing extra, so going through the property cannot trigger other behaviour. In the clone, `instrument.Id = Id` still copies the string reference, which is safe for the reason the comment there already gives: a string cannot be changed in place.

When saving, the condition `(id != null) && (id.Length > 0)` is the negation of what `String.IsNullOrEmpty` tests, so `!String.IsNullOrEmpty(Id)` is an exact replacement. I deliberately avoid `String.IsNullOrWhiteSpace`. An identifier made of one space has length 1 and is written today, and the whitespace variant would silently drop it from the saved XML. The attribute name "Id" also stays as it is, since stored data depends on it.

Some concrete values confirm this. With `Id` set to "Instrument:1", the present condition finds a non-null string with a length above zero and writes the attribute; the new condition gets false from `IsNullOrEmpty`, negates it and writes the same attribute. With null, the present code stops at the first operand and writes nothing, and the new code writes nothing either. With an empty string, the length test fails today and `IsNullOrEmpty` returns true afterwards, so again no attribute appears. Loading XML without the attribute still gives `String.Empty`, because the default passed to `GetAttributeValue` does not change.

Two comments are affected. The one at the top of `AddClonedItems` says that the id and the collections are fields, which no longer describes the class once the identifier is declared only as a property. The point worth keeping is that the base method does not copy these values, so I reword it to say that this class holds them itself. The comment in `LoadFromXmlCore` about a missing attribute remains correct without any change.

The other comment sits right under the `id` field. It is an XML documentation summary that speaks of every collection, but the compiler attaches it to `microscopes` alone, so an editor tooltip on that field describes the whole group. With `id` gone, this text opens the list of collection fields, and an ordinary comment with the same wording is the right form for it. I leave the collection properties themselves alone, because their getters do real work by creating the collection on first use, and an auto-implemented property cannot express that.

A test should pin the identifier's behaviour rather than its form. It should check that a new instrument has a null `Id`, that a clone carries the same `Id`, and that assigning a new `Id` to the clone leaves the first instrument unchanged. It should also save with null, an empty string, a single space and an ordinary identifier, and expect the attribute only for the last two. Loading an element without the attribute should give an empty string, not null.

@@ -11,11 +11,8 @@
 	{
 		#region Fields
 
-		private string id;
-		/// <summary>
-		/// Every collection is created lazily by its property. The Has properties read the fields
-		/// directly so that checking never allocates.
-		/// </summary>
+		// Every collection is created lazily by its property. The Has properties read the fields
+		// directly so that checking never allocates.
 		private MicroscopeMetadataCollection microscopes = null;
 		private DetectorMetadataCollection detectors = null;
 		private ObjectiveMetadataCollection objectives = null;
@@ -37,17 +34,7 @@
 		/// Gets or sets the identifier of the instrument.
 		/// </summary>
 		/// <value>The identifier assigned with the instrument.</value>
-		public string Id
-		{
-			get
-			{
-				return id;
-			}
-			set
-			{
-				id = value;
-			}
-		}
+		public string Id { get; set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the metadata structure contains a Microscopes element.
@@ -438,8 +425,8 @@
 
 		protected override void AddClonedItems(MetadataStore store)
 		{
-			// The base copies the stored items. The id and the collections are fields, so they are
-			// copied below.
+			// The base copies the stored items. Id and the collections are held by this class
+			// itself, so they are copied below.
 			base.AddClonedItems(store);
 
 			InstrumentMetadata instrument =
@@ -448,7 +435,7 @@
 			{
 				// Id is a string, which cannot be changed in place, so sharing the reference is
 				// equivalent to copying it.
-				instrument.id = id;
+				instrument.Id = Id;
 				// Empty collections are not cloned, so the copy keeps null fields for them. It
 				// still reads the same, because the properties create collections on demand.
 				if (HasMicroscopes)
@@ -622,7 +609,7 @@
 
 			// A missing Id attribute loads as an empty string, which SaveToXmlCore then leaves
 			// unwritten.
-			this.id = st.GetAttributeValue("Id", String.Empty);
+			Id = st.GetAttributeValue("Id", String.Empty);
 		}
 
 		protected override void SaveToXmlCore(IXStorage st)
@@ -631,10 +618,9 @@
 
 			// A null or empty id writes no attribute, so a saved and reloaded instrument reads
 			// back an empty Id.
-			if ((id != null) &&
-				(id.Length > 0))
-			{
-				st.SetAttributeValue("Id", id);
+			if (!String.IsNullOrEmpty(Id))
+			{
+				st.SetAttributeValue("Id", Id);
 			}
 
 			// Each part is written only when its Has property is true. Otherwise any stale element
